When a staging time is given, the result we report is the first TEST in the history file that is later than that time, in file order. If the history is not in time order, that can be a later run than the one that followed staging, and nothing shows that other runs exist.

The chosen test should be the earliest one after staging, wherever it stands in the file, including for callers who ask for the element directly. Callers should also be able to see the tests that came after the chosen one, with their times, earliest first. Without a staging time, the choice stays as it is, and the serialized members stay the same.

The selection in GetCeementElement walks the history nodes by index and stops at the first one whose Key is greater than staging. The comment beside the comparison admits what that means: the nodes are unsorted, so file order decides, not time. For a class whose job is to say what happened after a given staging time, the wrong thing is breaking the tie between several later tests.

The example in that comment shows it well. With tests at 10:00, 10:05 and 10:03 in the file and a staging time of 10:01, the loop rejects 10:00, accepts 10:05 and breaks. The 10:03 test, which is the one that actually followed staging, is never looked at. Under the new lines the candidates are 10:05 and 10:03, they are put in time order, and Element becomes the 10:03 test.

The second half of the need is that the choice is silent. The loop drops everything but one element, so a caller who gets the 10:05 test has no way to learn that another one ran at 10:03. Even with the right choice the same silence remains in the other direction: once 10:03 is chosen, a rerun at 10:05 is worth knowing about. Elsewhere in the program a state is derived from UefiResult, and it is placed in parentheses in a piece of event text, so a wrong choice here probably travels into what people read.

The smallest repair would be to keep the loop and remember the lowest Key seen so far. That corrects Element but leaves the other tests invisible, and I would have to run a second pass to collect them. Filtering by time and then sorting gives both answers at once: the head of the list is the chosen test and the tail is what came after it. I prefer one ordered list over two separate searches that could disagree.

Sorting inside GetElements is tempting, because both paths get their nodes from it, but it would change the path without a staging time. There the constructor relies on the first node in document order, and takes both the result and the staging time from it. If the history happens to be written newest first, sorting would turn that choice from the newest test into the oldest. Nothing in the need calls for that, so GetElements goes on returning document order and the ordering is applied only where time is what matters.

For the pairs themselves I replace KeyValuePair with a small nested record, TestEntry, holding Time and Element. The pairs now become visible to callers, and Key and Value say little about what they hold. Nesting it in UefiResult keeps it from clashing with any other type in the namespace. This is why the return type of GetElements, its list and its Add call have to change too, while the default path in its signature stays exactly as it stands.

The new property is LaterTests, a read-only list that starts empty. I define it relative to the chosen test and not to StagingTime, because without a staging time StagingTime is the chosen test's own time, and a list defined as everything later than staging would mean something slightly different in each mode. Relative to the chosen test, it reads the same in both: what came after the one in Element.

Equal times need a rule. OrderBy is a stable sort, so two tests at 10:03 keep their document order; the first of them is chosen and the second opens LaterTests. In the path without a staging time the filter is therefore greater than or equal to the first test's time, after skipping that test itself. A strict comparison there would drop a twin that the staging path would have kept.

The comparison against the staging time stays strict. A test stamped exactly 10:01 with a staging time of 10:01 is rejected today, and it is still rejected, both as the chosen test and as a later one. Loosening that would be a different decision about whether a test can share its timestamp with staging, and I have no ground for it here.

The path without a staging time loses decode and its nullable out parameter. At present a missing node makes the out value null, which the constructor turns into DateTime.MinValue, and the trace is only read when the value is there. The new branch takes the first entry and does everything inside one null check. If there is none, StagingTime keeps its default, which is DateTime.MinValue, and Element stays null, so the outcome is the same with less to follow.

As a check on that path, take the same file with 10:00, 10:05 and 10:03 and no staging time. Both the present and the new lines choose 10:00 and use it as StagingTime. What is new is that LaterTests then holds 10:03 and 10:05, in that order. If the file instead lists 10:05 first, 10:05 is still chosen and LaterTests is empty, since neither 10:00 nor 10:03 comes after it.

GetCeementElement is public, so its name, parameters and nullable return stay. It now returns the head of the same ordered list that the constructor uses, which means a direct caller and the constructor cannot pick different tests from the same history. It returns null when no test is later than staging, as the loop does now when it finds no match.

The class serializes with MemberSerialization.OptIn, so a property without JsonProperty stays out of the output. I leave LaterTests unmarked on purpose: anything that reads saved results should find the same members as before. Element also has a public setter, so a caller can point it at another test afterwards; the list does not follow such an assignment, and its summary should say so. The comment at the top of the file describes the choice as the first later element, so it has to be reworded as well.

Tests should pin the out-of-order history with a staging time of 10:01, checking that Element is the 10:03 test, that LaterTests holds only 10:05, and that GetCeementElement agrees. Beside that I want a test exactly at the staging time, two tests with equal times, a history with nothing later than staging, and the path without a staging time, where the first test in the file must still win even when it is not the earliest. A serialization case confirming that LaterTests does not appear would round it off.

@@ -1,9 +1,10 @@
 /*
  * Reads one test result from the EFI mount point, drawing TEST elements stamped with a time from a
  * history file parsed as XML and timestamped lines from a trace log. Given a staging time, the
- * constructor takes the first TEST element later than that time and the trace lines from that time
- * on. Without a staging time, it takes the first element in the default history file and uses that
- * element's time as the staging time. The Lookup properties then read Operation ResultValue
+ * constructor takes the earliest TEST element later than that time, wherever it stands in the file,
+ * and the trace lines from that time on. Without a staging time, it takes the first element in the
+ * default history file and uses that element's time as the staging time. The tests that come after
+ * the chosen one in time are kept beside it. The Lookup properties then read Operation ResultValue
  * attributes from the chosen element.
  */
 namespace ToolFrameworkPackage.Uefi;
@@ -23,6 +24,11 @@
 [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 public class UefiResult
 {
+    /// <summary>
+    /// One TEST element of a history file, with the time that its Time operation gives.
+    /// </summary>
+    public sealed record TestEntry(DateTime Time, XElement Element);
+
     [JsonProperty]
     public DateTime StagingTime { get; }
 
@@ -42,23 +48,37 @@
     [JsonProperty]
     public XElement? Element { get; set; }
 
+    /// <summary>
+    /// The tests that come after the chosen one in time, earliest first. Tests with equal times,
+    /// the chosen one's included, count in document order. Empty when no test was chosen or none
+    /// came after it. The constructor settles the list; assigning Element later does not change it.
+    /// </summary>
+    public IReadOnlyList<TestEntry> LaterTests { get; } = [];
+
     public UefiResult(SystemMountPoint efi, DateTime? stagingTime = null)
     {
         if (stagingTime.HasValue)
         {
             StagingTime = stagingTime.Value;
             Trace = GetTraceSince(efi, stagingTime.Value);
-            Element = GetCeementElement(efi, stagingTime.Value);
+            var candidates = GetEntriesAfter(efi, stagingTime.Value);
+            Element = candidates.FirstOrDefault()?.Element;
+            LaterTests = candidates.Skip(1).ToList();
         }
         else
         {
-            // The first parsed history element supplies both the result and the staging time; if
-            // there is none, StagingTime stays DateTime.MinValue and Trace stays empty.
-            DateTime? stagingTimeValue = DateTime.MinValue;
-            Element = decode(efi, out stagingTimeValue);
-            StagingTime = stagingTimeValue != null ? stagingTimeValue.GetValueOrDefault() : DateTime.MinValue;
-            if (stagingTimeValue != null)
-                Trace = GetTraceSince(efi, stagingTimeValue.Value);
+            // The first parsed history element, in document order, supplies both the result and the
+            // staging time; if there is none, StagingTime stays DateTime.MinValue and Trace stays
+            // empty.
+            var entries = GetElements(efi);
+            var first = entries.FirstOrDefault();
+            if (first != null)
+            {
+                Element = first.Element;
+                StagingTime = first.Time;
+                Trace = GetTraceSince(efi, first.Time);
+                LaterTests = SortByTime(entries.Skip(1).Where(entry => entry.Time >= first.Time));
+            }
         }
     }
 
@@ -113,9 +133,9 @@
         return GetElementText(Element, value);
     }
 
-    List<KeyValuePair<DateTime, XElement>> GetElements(SystemMountPoint efi, string path = "efi\\Contoso\\SystemDiags\\SystemDiagsCeeHistory.log")
+    List<TestEntry> GetElements(SystemMountPoint efi, string path = "efi\\Contoso\\SystemDiags\\SystemDiagsCeeHistory.log")
     {
-        var nodeTree = new List<KeyValuePair<DateTime, XElement>>();
+        var nodeTree = new List<TestEntry>();
         if (!efi.FileExists(path))
         {
             return nodeTree;
@@ -131,7 +151,7 @@
             DateTime dateTime = DateTime.MaxValue;
             if (DateTime.TryParse(time, CultureInfo.InvariantCulture, out dateTime))
             {
-                nodeTree.Add(new KeyValuePair<DateTime, XElement>(dateTime, element));
+                nodeTree.Add(new TestEntry(dateTime, element));
             }
         }
 
@@ -140,41 +160,23 @@
 
     public XElement? GetCeementElement(SystemMountPoint efi, DateTime staging)
     {
-        XElement? element = null;
-        var ceeNodes = GetElements(efi, SystemDiagsVariables.I);
-
-        if (ceeNodes.Count() == 0)
-        {
-            return element;
-        }
-
-        for (var i = 0; i < ceeNodes.Count(); i++)
-        {
-            var node = ceeNodes.ElementAt(i);
-            // The comparison is strict and the nodes are unsorted, so the first later node in file
-            // order wins; with times 10:00, 10:05 and 10:03 and a staging time of 10:01, the 10:05
-            // node is chosen.
-            if (node.Key > staging)
-            {
-                element = ceeNodes.ElementAt(i).Value;
-                break;
-            }
-        }
-
-        return element;
+        return GetEntriesAfter(efi, staging).FirstOrDefault()?.Element;
     }
 
-    XElement? decode(SystemMountPoint efi, out DateTime? dateTime)
+    /// <summary>
+    /// Returns the tests later than the staging time, earliest first. The comparison is strict, so
+    /// a test stamped with the staging time itself is left out; with times 10:00, 10:05 and 10:03
+    /// and a staging time of 10:01, the result is 10:03 followed by 10:05.
+    /// </summary>
+    List<TestEntry> GetEntriesAfter(SystemMountPoint efi, DateTime staging)
     {
-        dateTime = default;
-        XElement? element = null;
-        var ceeNodes = GetElements(efi);
-        if (ceeNodes.Count == 0)
-        {
-            return element;
-        }
+        var entries = GetElements(efi, SystemDiagsVariables.I);
+        return SortByTime(entries.Where(entry => entry.Time > staging));
+    }
 
-        dateTime = ceeNodes.ElementAt(0).Key;
-        return ceeNodes.ElementAt(0).Value;
+    static List<TestEntry> SortByTime(IEnumerable<TestEntry> entries)
+    {
+        // OrderBy is a stable sort, so tests with equal times keep their document order.
+        return entries.OrderBy(entry => entry.Time).ToList();
     }
 }
